Outside play mode, an animation audio event list reference whose ID finds nothing on its first lookup keeps the shared empty list for good, even though the ID is still set and its data may become available later. Any read, through Data or a component shortcut, should look the ID up again while the reference holds only the empty fallback and has an ID. References that are already resolved should behave as today.

The Data getter treats any non-null m_data as final, and the Empty object counts as non-null. When a lookup finds nothing, AssignReference stores AnimationAudioEventListGameData.Empty in m_data and clears ID only if Application.isPlaying is true. Outside play mode the reference therefore ends up with a valid-looking ID and the Empty object. The component shortcuts repeat the same null check, so every one of them is stuck on Empty too. Keeping the ID only makes sense if it can still be resolved, yet no read ever tries it again.

The state I need to recognise is m_data being the Empty object while ID is not Guid.Empty. Both facts are already held by the reference, so I can test them directly instead of adding a flag that has to be kept in step. I do not test Application.isPlaying, because the fallback in play mode clears the ID, and a cleared ID already stops further lookups. Not storing Empty at all would be the other route, but the getter and the shortcuts return whatever m_data holds after AssignReference, so they would then return null or dereference it. The shortcuts should simply read through Data, so that the rule for when to look up again exists once rather than six times.

Take a reference outside play mode with a non-empty ID X whose data is not loaded yet. The first read of Data calls AssignReference, which leaves m_data as Empty and ID as X. If the data for X is then loaded, the present getter sees a non-null m_data and returns Empty again, and FootstepAudioComponent returns the component of Empty. With the new check, the second read finds Empty together with X, calls AssignReference again and returns the loaded list. The shortcut then returns that list's component. In play mode the same failed lookup sets ID to Guid.Empty, so the second read returns Empty without another lookup, as it does now.

An ID that never resolves now costs one lookup per read outside play mode. I accept that, since it affects only broken or not yet loaded references, and never ones that resolved to real data. There is one effect in play mode as well: if code assigns a new ID after the fallback has cleared the old one, the next read looks the new ID up instead of returning Empty. That follows from the same rule and is the sensible result. Changing the ID of a reference that already holds real data is a separate matter, and I leave it alone.

A test should pin down that a failed lookup outside play mode is retried once the data exists, through both Data and a component shortcut. It should also check that a resolved reference keeps returning the same object, and that a play mode fallback with a cleared ID causes no second lookup. The comments on the getter, the fallback and the shortcuts have to state the new rule, because two of them currently say that only a null m_data leads to a lookup.

@@ -38,17 +38,26 @@
 
 		private AnimationAudioEventListGameData m_data;
 
+		/// <summary>
+		/// True while m_data is only the Empty fallback for an ID that is still set, which means the
+		/// last lookup of that ID found nothing and a later one may succeed.
+		/// </summary>
+		private bool IsUnresolvedFallback
+		{
+			get { return ReferenceEquals(m_data, AnimationAudioEventListGameData.Empty) && ID != Guid.Empty; }
+		}
+
 		public AnimationAudioEventListGameData Data
 		{
 			get
 			{
-				if (m_data != null)
+				if (m_data != null && !IsUnresolvedFallback)
 				{
 					return m_data;
 				}
 
-				// Only reached while m_data is null; after the lookup or the Empty fallback, later
-				// reads return the cached object without another lookup.
+				// Reached while m_data is null or is the Empty fallback for an ID that is still set.
+				// Resolved data, and Empty with a cleared ID, are returned above without a lookup.
 				AssignReference();
 				return m_data;
 			}
@@ -69,7 +78,7 @@
 				m_data = AnimationAudioEventListGameData.Empty;
 
 				// The ID is cleared only in play mode; outside play mode the ID stays as it was
-				// set.
+				// set, and the next read of Data looks it up again.
 				if (Application.isPlaying)
 				{
 					ID = Guid.Empty;
@@ -80,13 +89,13 @@
 
 		/// <summary>
 		/// This component comes from the base data class rather than from this class's own links;
-		/// like the other shortcuts, it runs AssignReference when m_data is null.
+		/// like the other shortcuts, it reads through Data, which decides when to run AssignReference.
 		/// </summary>
-		public AudioEventListComponent AudioEventListComponent { get { if (m_data!=null) { return m_data.AudioEventListComponent; } AssignReference(); return m_data.AudioEventListComponent; } }
-		public FootstepAudioComponent FootstepAudioComponent { get { if (m_data!=null) { return m_data.FootstepAudioComponent; } AssignReference(); return m_data.FootstepAudioComponent; } }
-		public FoleyAudioComponent FoleyAudioComponent { get { if (m_data!=null) { return m_data.FoleyAudioComponent; } AssignReference(); return m_data.FoleyAudioComponent; } }
-		public AnimationAIAudioComponent AnimationAIAudioComponent { get { if (m_data!=null) { return m_data.AnimationAIAudioComponent; } AssignReference(); return m_data.AnimationAIAudioComponent; } }
-		public AnimationAudioComponent AnimationAudioComponent { get { if (m_data!=null) { return m_data.AnimationAudioComponent; } AssignReference(); return m_data.AnimationAudioComponent; } }
+		public AudioEventListComponent AudioEventListComponent { get { return Data.AudioEventListComponent; } }
+		public FootstepAudioComponent FootstepAudioComponent { get { return Data.FootstepAudioComponent; } }
+		public FoleyAudioComponent FoleyAudioComponent { get { return Data.FoleyAudioComponent; } }
+		public AnimationAIAudioComponent AnimationAIAudioComponent { get { return Data.AnimationAIAudioComponent; } }
+		public AnimationAudioComponent AnimationAudioComponent { get { return Data.AnimationAudioComponent; } }
 
 		public FootstepAudioItem[] FootstepAudioEvents { get { return FootstepAudioComponent.FootstepAudioEvents; } }
 		public FoleyAudioItem[] FoleyAudioEvents { get { return FoleyAudioComponent.FoleyAudioEvents; } }
